The extractor drop-down turns crimson when "Randomize from all" is chosen while the script uses section access, but nothing tells the user why. Hovering over the box shows no explanation, so the red colour looks like an error with no cause. Other parts of the extractor view also have no way to ask whether the warning is currently showing; they would have to compare brushes themselves. The warning should explain itself when hovered, the box's normal hint should come back once the warning clears, and the warning state should be readable from outside the component.

Today the warning logic lives in the private `SetWarning(string)` method. When `Program.ProgramManager.ScriptDocument.Variables.UseSectionAccess` is true and the selected text equals "Randomize from all", it sets `_valueControl.Background` to `Brushes.Crimson`. Otherwise, if the background is currently crimson, it puts back `_defaultBrush`, which `Init` captured right after `base.Init()`. The only signal is the colour. The control's `ToolTip` is never touched, so the user sees a red box and has to guess the reason.

The gap is therefore purely one of explanation and observability. The condition itself is right, and the restore path already exists for the brush. What is missing is a matching text hint and a way for the surrounding view to know the state. The action view exposes this component as `Extractor`, so a parent view can already reach it. It could reasonably want to read whether the warning is up, for example to flag the whole action. Today it would have to compare `Background` against `Brushes.Crimson`, which couples it to a colour choice made inside this component.

I want the tooltip to behave exactly like the brush. It is set when the warning turns on and restored to whatever it was before when the warning turns off. So I capture `_defaultToolTip` next to `_defaultBrush` in `Init`, right after `base.Init()`. This point matters. The `SelectionChanged` handler is subscribed a line later, and the list rebuild in `Init` then fires selection changes that call `SetWarning`. If I captured the default tooltip any later, a warning raised during `Init` could overwrite the default before it was saved. The restored "default" would then be the warning text itself.

For the state, I add a private `_warningShown` flag and a read-only `HasWarning` property. At the end of `SetWarning(string)` the flag is set from the same boolean that decides whether to paint the box crimson. I considered deriving `HasWarning` from the background colour on each read. That is exactly the coupling I want to avoid for callers, and a flag is simpler to reason about. I keep the existing `else if (_valueControl.Background.Equals(Brushes.Crimson))` condition for the restore path. That way the brush behaviour stays exactly as it is now, and I add the tooltip restore inside that branch. After either branch, or neither, `_warningShown` equals whether the warning condition held. That is what `HasWarning` should report.

The literal "Randomize from all" now appears both in the comparison and in the explanatory text. I lift it into a `RandomizeFromAllValue` constant and keep the comparison in the same direction, `selectedValue.Equals(RandomizeFromAllValue)`. Behaviour is then unchanged, including what happens when `selectedValue` is null under section access. The message goes into a second constant, `SectionAccessWarning`. It says only what the code knows: section access is on and this option is chosen, so the user should consider a specific extractor. I don't want it to claim anything about how randomisation works elsewhere.

Take an example with `UseSectionAccess` true and the user picking "Randomize from all". Today the background becomes crimson, the tooltip stays at whatever `base.Init` left (probably null), and nothing reports the state. With the new lines the background is still crimson, the `ToolTip` becomes the warning sentence, and `HasWarning` returns true. If the user then picks any other name, the old code restores `_defaultBrush`. The new code also restores `_defaultToolTip` and sets `HasWarning` to false. With `UseSectionAccess` false, neither version changes the brush. The new code leaves the tooltip alone and reports `HasWarning` as false.

The public parameterless `SetWarning()` still funnels into the private method with `_valueControl.SelectedValue`. It picks up the tooltip and flag behaviour for free. This matters if a caller invokes it after the section-access setting changes, since the explanation then appears or disappears along with the colour. I give it a short doc comment saying so, because that is its likely use and it is not obvious from the name.

Edge cases: if the warning is applied twice in a row, the tooltip is simply set to the same text again, and `_defaultToolTip` is never overwritten after `Init`, so nothing is lost. If something outside this component sets its own tooltip while the warning is up, the restore will still put back the `Init`-time default. That mirrors what already happens with the brush, so the two stay consistent. The header comment describes the crimson warning, so I extend it to mention the tooltip and that both are undone when the warning no longer applies. Otherwise it would go stale.

A test should pin down the round trip. Set section access on, select "Randomize from all", and assert the background is crimson, the tooltip equals the warning text and `HasWarning` is true. Then select another value and assert the original brush and tooltip are back and `HasWarning` is false. A second case should set a tooltip before `Init` and check it survives a warning cycle. A third should confirm that with section access off, selecting "Randomize from all" leaves the tooltip and `HasWarning` untouched.

@@ -1,7 +1,8 @@
 /*
  * Editable drop-down of extractor names. Init fills it with the sorted configured values, keeps a
  * choice loaded earlier, and writes the selection to the action. Choosing "Randomize from all"
- * while the script document uses section access turns the box crimson as a warning.
+ * while the script document uses section access turns the box crimson as a warning and shows a
+ * tooltip that explains it; both are undone once the warning no longer applies.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -12,7 +13,21 @@
 {
 	public class ExtractorViewComponent : ActionViewComponent<ComboBox>
 	{
+		private const string RandomizeFromAllValue = "Randomize from all";
+		private const string SectionAccessWarning =
+			"Section access is enabled for this script while \"Randomize from all\" is selected. Consider choosing a specific extractor.";
+
 		private Brush _defaultBrush;
+		private object _defaultToolTip;
+		private bool _warningShown;
+
+		/// <summary>
+		/// True while the box is highlighted because "Randomize from all" is chosen under section access.
+		/// </summary>
+		public bool HasWarning
+		{
+			get { return _warningShown; }
+		}
 
 		public override string Value
 		{
@@ -42,6 +57,7 @@
 		{
 			base.Init();
             _defaultBrush = _valueControl.Background;
+            _defaultToolTip = _valueControl.ToolTip;
 
 			_valueControl.SelectionChanged += _valueControl_SelectionChanged;
 
@@ -76,16 +92,25 @@
 
         private void SetWarning(string selectedValue)
         {
-            if (Program.ProgramManager.ScriptDocument.Variables.UseSectionAccess && selectedValue.Equals("Randomize from all"))
+            bool showWarning = Program.ProgramManager.ScriptDocument.Variables.UseSectionAccess
+                && selectedValue.Equals(RandomizeFromAllValue);
+            if (showWarning)
             {
                 _valueControl.Background = Brushes.Crimson;
+                _valueControl.ToolTip = SectionAccessWarning;
             }
             else if (_valueControl.Background.Equals(Brushes.Crimson))
             {
                 _valueControl.Background = _defaultBrush;
+                _valueControl.ToolTip = _defaultToolTip;
             }
+            _warningShown = showWarning;
         }
 
+        /// <summary>
+        /// Re-evaluates the warning colour and tooltip for the current selection, for example after
+        /// the script's section access setting has changed.
+        /// </summary>
         public void SetWarning()
         {
             SetWarning((string)_valueControl.SelectedValue);
